The command string for the LS1 procedure `LS1_ASTMD638` is `"LS1_ASTM638"`: the D is missing. Every other LS1 procedure command carries exactly its member name, so code that forms the command from the procedure name, or writes it out correctly, never matches this one. The command should read `"LS1_ASTMD638"`, and the LS1 names should not be able to drift from their values again. Copies of the old spelling may have been kept, so callers need a supported way to recognise them as the same procedure. All other command values must stay unchanged, including the kinetics values that differ from their names on purpose.

The defect is one character in a string. `LS1_ASTMD638` holds `"LS1_ASTM638"`, while the constants around it hold exactly their own names: `LS1_ASTMD790` is `"LS1_ASTMD790"`, `LS1_ASTME8` is `"LS1_ASTME8"`, and the two ISO and two custom members follow the same pattern. The comment on `LS1_ASTME8` gives `LS1_ISO527` and its identical value as the example of the rule. Nothing near the D638 line explains a difference, so I read it as a typing mistake.

The mistake is easy to miss because code that uses the constant on both sides of a comparison works. Both sides carry the same wrong text, so they agree. It fails only when one side comes from somewhere else, such as a literal written correctly or a name composed from the prefix `LS1_` and a procedure name. The comment above the group says these commands exist to refill the LS1Mode menu from the active procedure selection. A name composed from a procedure is therefore probably a realistic input, although I still have to check how the menu code builds its names.

Take a command composed as `"LS1_" + "ASTMD638"`, which gives `"LS1_ASTMD638"`. Today, comparing it with `AnalysisCommands.LS1_ASTMD638` compares it with `"LS1_ASTM638"`, and the result is false. The same composition with `"ISO527"` gives `"LS1_ISO527"` and matches its constant. With the corrected value the D638 comparison is true as well, and the ISO527 one is still true.

The smallest repair is to type the missing D. That corrects the value, but it leaves seven strings that repeat seven identifiers by hand, which is how this error got in. I prefer `nameof` for the whole group. `nameof(LS1_ASTMD638)` is a compile-time constant, so the members stay `const` and remain usable as `case` labels and attribute arguments. The other six values come out exactly as they are now.

I also consider the pattern that the header comment's neighbours use elsewhere, a shared prefix constant joined to a suffix. It would guarantee the `LS1_` part only. The error here is in the suffix, so a prefix constant would have let it through. `nameof` covers the whole string.

The price of `nameof` is that renaming one of these members changes its command string without any further sign. For this group that is the right coupling, because the value is supposed to be the name, but the comment has to say so. `nameof` also needs C# 6 or later. That is probably met, but I have to confirm the language version of the project before relying on it.

Correcting the value has a consequence that the header comment already spells out: constants are copied into each assembly that uses them, and a copy of the old string kept or compared elsewhere stops matching. The first half is handled by rebuilding the dependent assemblies. An assembly that is not rebuilt keeps sending `"LS1_ASTM638"`, and so would any stored or literal copy of that text.

For those copies I want one place that knows the former spelling. A private constant holds `"LS1_ASTM638"`, and `ResolveLS1Procedure` turns it into `LS1_ASTMD638` while returning every other string as it came. The constant stays private because nobody should raise the former spelling as a command; it exists only to be recognised. A second public member for the same procedure would invite exactly that.

`MatchesLS1Procedure` sits on top of it for the most common need, which is asking whether a received command stands for a given procedure. It resolves both arguments and compares the results. For `"LS1_ASTM638"` against `LS1_ASTMD638`, a plain comparison is true today only because the constant shares the error. After the correction the plain comparison is false, and `MatchesLS1Procedure` returns true. For `"LS1_ASTMD790"` against `LS1_ASTMD638` it returns false, as it should.

These methods do not rescue old copies by themselves. A handler that can receive a kept string has to call one of them, and I still have to check which handlers those are. I accept that, because a class of constants cannot intercept a comparison made elsewhere. Keeping the wrong value for ever would be the alternative, and then a correctly formed name would never match.

The comparison stays exact. The `==` operator on strings is ordinal and case-sensitive, so `"ls1_astm638"` is not recognised and comes back unchanged. I do not want a looser rule, such as ignoring a missing letter or comparing ends of strings, because it could merge commands that are meant to differ. A null command passes through `ResolveLS1Procedure` as null and does not match any procedure constant.

A search for other values that differ from their names leads to the kinetics group, and there the difference is intended. The comment beside `KineticsSetIsothermal` says that the values bind to transformations, and the plotting commands carry a similar remark. `KineticsTab` holds `"KineticsChunkFunctions"`, which is plainly a name of its own and not a slip. Respelling any of these would probably break a binding, so I leave the values alone and have the comments say that they must not be made to match. Otherwise, the rule I am enforcing for LS1 invites someone to apply it there.

Several comments need to follow the new behaviour. The class summary says that the class holds only constants and that each member is a plain string, which stops being true once it has two methods. The header makes its point about `const` for every member, which now applies to command names only. The comment on `AnalysisTab` says that most values equal their names, and it is the natural place to state which ones do not.

A test should pin the literal text and not the constant against itself, since that comparison passes today as well. It should assert that `LS1_ASTMD638` equals `"LS1_ASTMD638"` and that the other six procedure values equal their present literals. It should also assert that `"LS1_ASTM638"` resolves to the corrected command, that an unrelated command such as `"LS1_ISO37"` comes back unchanged, and that two different procedures do not match. One more thing to check when rebuilding is a `switch` that already lists the correct literal beside the constant, because the two labels would then be duplicates and the compiler would reject them.

@@ -2,24 +2,31 @@
  * Holds the string names of analysis commands as compile-time constants, grouped by feature: the
  * curve analysis lifecycle, transforms, derivatives, TTS, MWD, the analysis database, kinetics,
  * powder analysis and LS1 modes. IAnalyseableView.CanExecuteCommand and ExecuteCommand take a
- * command as a string, and these values are the names that string can carry. Because every member
- * is const, its value is copied into each assembly that uses it when that assembly is compiled.
+ * command as a string, and these values are the names that string can carry. Because every command
+ * name is const, its value is copied into each assembly that uses it when that assembly is compiled.
  * Changing a value therefore needs those assemblies rebuilt, and any copy of the old string kept
- * or compared elsewhere stops matching.
+ * or compared elsewhere stops matching. The value of LS1_ASTMD638 has been corrected in this way.
+ * Its former spelling is still known here, and ResolveLS1Procedure turns it into the present
+ * command, so that a kept copy can be recognised.
  */
 using CalroVex.Utils;
 
 namespace CalroVex.CommonComponents.Analysis
 {
     /// <summary>
-    /// A static class that holds only constants, so it cannot be instantiated. Each member is a
-    /// plain string with no behaviour attached, and callers compare or pass the value itself.
+    /// A static class, so it cannot be instantiated. Each command is a plain string constant with
+    /// no behaviour attached, and callers compare or pass the value itself. The only methods are
+    /// ResolveLS1Procedure and MatchesLS1Procedure, which accept the former spelling of an LS1
+    /// procedure command as well as the present one.
     /// </summary>
     public static class AnalysisCommands
     {
         /// <summary>
         /// Like most members here, its value is the member name spelled character for character, so
-        /// the identifier seen in code is the exact string passed at run time.
+        /// the identifier seen in code is the exact string passed at run time. The exceptions are
+        /// deliberate and are marked where they are declared: the kinetics commands that bind to
+        /// transformations, KineticsTab, and the former spelling of LS1_ASTMD638. Any other
+        /// difference between a name and its value is a mistake.
         /// </summary>
         public const string AnalysisTab = "AnalysisTab"; // used to allow custom implementation of analysis functions
 
@@ -279,6 +286,8 @@
         public const string KineticsPlotStart = "KineticsPlotStart";
 
         // QC binds to the transformations to make it simpler (for us) to switch them.
+        // The values therefore name a transformation after "KineticsSet" and differ from the member
+        // names on purpose. Do not respell them to match.
         public const string KineticsSetIsothermal = "KineticsSetIsoKineticsSetTransformation";
         public const string KineticsSetDynamic = "KineticsSetASTMKineticsTransformation";
         public const string KineticsSetConversion = "KineticsSetKineticsConversionTransformation";
@@ -286,12 +295,14 @@
         public const string KineticsSetTgaHeatingRate = "KineticsSetTGAKineticsHeatingRateTransformation";
         /// <summary>
         /// The value "KineticsChunkFunctions" does not contain the member name, so a lookup by
-        /// value must use that string.
+        /// value must use that string. It is a name of its own and not a misspelling, so it must
+        /// not be changed to match the member name.
         /// </summary>
         public const string KineticsTab = "KineticsChunkFunctions";
         public const string KineticsMatchConversionVariables = "KineticsMatchConversionVariables";
 
         // these ones bind to the transformations for plotting.
+        // As above, the values name a transformation and are not meant to equal the member names.
         public const string KineticsSetIsoThermalPlot = "KineticsSetKineticsIsoThermalPlotTransformation";
         public const string KineticsSetIsoConversionPlot = "KineticsSetKineticsIsoConversionPlotTransformation";
         /// <summary>
@@ -363,19 +374,66 @@
         /// </summary>
         public const string LS1ModeSelect = LS1Mode + "Select";
         // in order to refill the LS1Mode menu based on the active procedure selection
-        public const string LS1_ASTMD790 = "LS1_ASTMD790";
+        // Each value is taken from its member name, so that the two cannot drift apart. Renaming
+        // one of these members therefore changes its command string as well.
+        public const string LS1_ASTMD790 = nameof(LS1_ASTMD790);
         /// <summary>
         /// Each procedure value starts with "LS1_", for example LS1_ISO527 → "LS1_ISO527".
         /// </summary>
-        public const string LS1_ASTME8 = "LS1_ASTME8";
-        public const string LS1_ASTMD638 = "LS1_ASTM638";
-        public const string LS1_ISO37 = "LS1_ISO37";
-        public const string LS1_ISO527 = "LS1_ISO527";
+        public const string LS1_ASTME8 = nameof(LS1_ASTME8);
+        /// <summary>
+        /// This value used to lack the D. A command string that may have been kept from that time
+        /// should go through ResolveLS1Procedure or MatchesLS1Procedure before it is relied on.
+        /// </summary>
+        public const string LS1_ASTMD638 = nameof(LS1_ASTMD638);
+        public const string LS1_ISO37 = nameof(LS1_ISO37);
+        public const string LS1_ISO527 = nameof(LS1_ISO527);
         /// <summary>
         /// Two numbered custom slots follow the fixed procedures.
         /// </summary>
-        public const string LS1_CUSTOM1 = "LS1_CUSTOM1";
-        public const string LS1_CUSTOM2 = "LS1_CUSTOM2";
+        public const string LS1_CUSTOM1 = nameof(LS1_CUSTOM1);
+        public const string LS1_CUSTOM2 = nameof(LS1_CUSTOM2);
+
+        /// <summary>
+        /// The former, misspelled value of LS1_ASTMD638. It is private because it must only be
+        /// recognised and never be raised as a command again.
+        /// </summary>
+        private const string LS1_ASTMD638Former = "LS1_ASTM638";
+
+        /// <summary>
+        /// Turns the former spelling of an LS1 procedure command into the present one, for example
+        /// "LS1_ASTM638" into "LS1_ASTMD638".
+        /// </summary>
+        /// <param name="command">
+        /// The command string as it was received or kept.
+        /// </param>
+        /// <returns>
+        /// The present command for a former spelling. Any other string, including one that is not
+        /// an LS1 command, is returned unchanged.
+        /// </returns>
+        public static string ResolveLS1Procedure(string command)
+        {
+            // whole-string comparison, as for every other command
+            return command == LS1_ASTMD638Former ? LS1_ASTMD638 : command;
+        }
+
+        /// <summary>
+        /// Tells whether a command string stands for the given LS1 procedure, whether it carries
+        /// the present or the former spelling.
+        /// </summary>
+        /// <param name="command">
+        /// The command string as it was received or kept.
+        /// </param>
+        /// <param name="procedure">
+        /// The procedure command to compare with, for example LS1_ASTMD638.
+        /// </param>
+        /// <returns>
+        /// True if both strings resolve to the same command.
+        /// </returns>
+        public static bool MatchesLS1Procedure(string command, string procedure)
+        {
+            return ResolveLS1Procedure(command) == ResolveLS1Procedure(procedure);
+        }
 
         #endregion
 
